Switching weapons ignores the put-away animation. When a weapon has a deselect animation, the weapon is hidden in the same call that starts it, so the character mimes with an empty hand. The instant option makes no difference to the animations either.

A weapon being switched or sheathed should stay in the hand until its deselect animation ends, and only then should the next one appear. An instant switch, an attack or a block should swap at once without switch animations. Choosing again midway should behave sensibly. The current weapon should still change immediately; deselect and select callbacks should follow the visible swap.

The fault sits in how sheathing and unsheathing are ordered. SheathWeapon starts the deselect animation with StartCoroutine and does not wait for it. The following statements move weapon.root to its resting parent and deactivate it, all in the same call. The player therefore never sees the weapon being put away, only the body motion without it.

Select makes this worse. It calls SheathWeapon, then OnDeselected, then UnsheathWeapon, then OnSelected, with nothing in between. If both weapons have animations, both coroutines start in the same frame, and the select animation probably fades the deselect one out before it is noticeable. The instant flag travels through both calls, yet neither body reads it, so an instant switch and a normal one look identical.

Take a sword with a deselect animation that lasts half a second, and a bow. Under the present lines, Select(bow) returns with the sword hidden, the bow active and both callbacks fired. Under the new lines the call returns with currentWeapon already equal to the bow, but the sword is still visible and no callback has run. About half a second later the sword is hidden, OnDeselected runs on it, the bow appears and OnSelected runs on the bow.

Now take the same sword with no deselect animation. The new coroutine finds nothing to wait for, and a coroutine runs synchronously up to its first yield, so the whole hand-over happens inside Select. The bow is out and both callbacks have fired when the call returns, as happens now. That matters to me, because characters set up without these animations should notice no delay.

I keep currentWeapon changing at the moment of the request. WeaponDisplayInfo compares it with each weapon, and CharacterCombatInput compares it before selecting, so a late change would make the display lag and could let the input ask for the same weapon again. The cost is that OnDeselected now runs when currentWeapon already names the new weapon, whereas today it still names the old one. Any handler that reads currentWeapon inside that callback has to be checked.

The callbacks themselves move with the visible swap. Today OnDeselected follows the hiding and OnSelected follows the activation, and I want to preserve that relation, since a handler may well depend on the weapon's root being active. Firing OnSelected at the request would run it against an inactive object. A plain SheathWeapon fires no callbacks today, so the hand-over fires them only when another weapon is coming in.

The simplest alternative is to turn Select into one coroutine that yields on the deselect animation and then carries on. I reject it because the difficult part is what happens when something else arrives during the wait. Two fields, outgoingWeapon and incomingWeapon, describe the unfinished change, and every entry point can complete, redirect or cancel it from there.

Redirecting covers quick key presses. If the player goes from A to B and then picks C while A is still being put away, A carries on leaving and C replaces B as the weapon to bring out. B never reaches the hand, so it gets neither callback. If the second choice is A itself, the wait is stopped, the deselect animation fades out and A stays where it is, again without callbacks, because it was never deselected.

An attack must not start with the wrong weapon in the hand. Attack accepts a request when idle or while canCombo is true, and in that branch I complete any pending change before the coroutine starts. StartBlock does the same after its isBlocking check. Both work today because the swap is immediate, so leaving them alone would introduce a regression. Completing early skips the select animation, since another animation is about to take over.

This also gives the instant flag a meaning. CharacterCombatInput calls Select with true for attacks that borrow a weapon, so the borrowed weapon should be there straight away. The instant path completes the hand-over inside the call and starts neither animation. The queued return through SwitchBackToWeapon stays as it is and asks for a normal switch, so the borrowed weapon is then put away visibly.

The wait needs care. It loops while the clip is playing and its normalizedTime is below 1, so it ends for clips that stop by themselves, for looping clips after one cycle, and for clips that another animation pushes aside. Checking normalizedTime alone could hang if movement animations interrupt the clip, which is probable in a character controller. A missing clip is logged by name and the swap goes ahead, because a misspelt animation should not leave the old weapon stuck in the hand.

I start the clip outside the waiting coroutine so that a redirect can restart the wait without restarting the motion. This also covers deactivation of the character, which kills coroutines: the next selection starts a fresh wait, finds the clip finished or not playing, and hands over. I prefer that to reacting in a disable callback, where activating child objects during teardown is fragile.

The public sheath and unsheath methods keep their signatures. SheathWeapon now leaves the weapon visible until its deselect animation ends, which a caller can notice, and passing true hides it at once. UnsheathWeapon on a weapon that is merely being sheathed cancels the sheathing and plays no select animation, since the weapon never left the hand. For any other pending change, both methods complete it first, so two weapons are never being put away together.

Tests should pin down that the old root stays active until the deselect clip ends, that currentWeapon changes at the call, and that the callbacks come in the order OnDeselected then OnSelected. They should also cover A to B to C, A to B to A, an attack or block during the wait, an instant switch, and a weapon with no deselect animation. One gap I accept is a switch chosen while already blocking: it still plays the animation, because only the start of a block completes a pending change.

@@ -2,10 +2,11 @@
  * Runs a character's melee combat: weapon switching, chained attacks, blocking and turning toward
  * attackers. Attack starts a coroutine that plays one animation from the attack's chain and keeps
  * currentAttack set until that animation ends. Repeating the same attack while the combo window is
- * open moves to the next animation in the chain. Switching sheathes the current weapon and
- * attaches the new one, and an instant switch re-selects the old weapon after the attack. Blocking
- * blends in a defend animation and turns toward the nearest enemy that is attacking this
- * combatant.
+ * open moves to the next animation in the chain. Switching keeps the current weapon in the hand
+ * until its deselect animation ends, then hides it and brings out the new one. An instant switch,
+ * an attack or the start of a block swaps the weapons at once. An instant switch also re-selects
+ * the old weapon after the attack. Blocking blends in a defend animation and turns toward the
+ * nearest enemy that is attacking this combatant.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,16 @@
 	public PlayerTargeting meleeTargeting;
 	
 	public WeaponDescription[] weapons;
+	// Changes as soon as a switch is requested, even while the previous weapon is still being put
+	// away.
 	public WeaponDescription currentWeapon{ get; private set; }
+	
+	// The weapon whose deselect animation is playing. It stays visible until that animation ends.
+	// Null when no weapon is being put away.
+	private WeaponDescription outgoingWeapon;
+	// The weapon to bring out once outgoingWeapon is hidden. Null when a weapon is only sheathed
+	// and nothing replaces it.
+	private WeaponDescription incomingWeapon;
 	
 	private AttackDescription currentAttack;
 	public bool isAttacking { get { return currentAttack != null; } }
@@ -75,6 +85,11 @@
 		Select(wd, false);
 	}
 	
+	/// <summary>
+	/// Makes wd the current weapon. The previous weapon is first put away with its deselect
+	/// animation, and OnDeselected and OnSelected are called when the weapons are really swapped.
+	/// An instant switch swaps them within this call and plays no switch animations.
+	/// </summary>
 	public void Select(WeaponDescription wd, bool instant)
 	{
 		// Switching is ignored during an attack or when the weapon is already equipped.
@@ -84,12 +99,10 @@
 		// For an instant switch, the previous weapon is queued to be re-selected once the attack
 		// finishes. currentWeapon still refers to it at this point.
 		if(instant) StartCoroutine("SwitchBackToWeapon", currentWeapon);
-		SheathWeapon(currentWeapon, instant);
-		currentWeapon.OnDeselected();
-		
+		
+		WeaponDescription previous = currentWeapon;
 		currentWeapon = wd;
-		UnsheathWeapon(wd, instant);
-		currentWeapon.OnSelected();
+		SwitchWeapons(previous, wd, instant);
 	}
 	
 	private void SelectAction(WeaponDescription wd)
@@ -98,6 +111,61 @@
 		{
 			AudioPlayer.Blast(wd.selectionSound, cameraTrans.position);
 		}
+	}
+	
+	/// <summary>
+	/// Replaces previous with next in the hand. Only one weapon is put away at a time, so a choice
+	/// made while that happens only changes what is brought out afterwards.
+	/// </summary>
+	private void SwitchWeapons(WeaponDescription previous, WeaponDescription next, bool instant)
+	{
+		// A plain sheath of a weapon other than the previous one is not part of this switch.
+		if(incomingWeapon == null && outgoingWeapon != previous) FinishSwitch();
+		
+		// The chosen weapon has not left the hand yet, so it simply stays there.
+		if(next == outgoingWeapon)
+		{
+			KeepOutgoingWeapon();
+			return;
+		}
+		
+		// Example: choosing B and then C while A is being put away brings out C after A. B is
+		// never shown and gets no callbacks.
+		incomingWeapon = next;
+		PutAway(outgoingWeapon != null ? outgoingWeapon : previous, instant);
+	}
+	
+	/// <summary>
+	/// Completes an unfinished switch or sheath at once, without any further switch animation. Does
+	/// nothing when no weapon is being put away.
+	/// </summary>
+	private void FinishSwitch()
+	{
+		if(outgoingWeapon == null) return;
+		
+		StopCoroutine("_PutAway");
+		FadeOutDeselection(outgoingWeapon);
+		HandOver(false);
+	}
+	
+	/// <summary>
+	/// Hides the outgoing weapon and brings out the incoming one, if there is one.
+	/// </summary>
+	private void HandOver(bool animate)
+	{
+		WeaponDescription outgoing = outgoingWeapon;
+		WeaponDescription incoming = incomingWeapon;
+		// Cleared first, so that the callbacks below never see a half-finished switch.
+		outgoingWeapon = null;
+		incomingWeapon = null;
+		
+		Stow(outgoing);
+		// A plain sheath does not deselect the weapon.
+		if(incoming == null) return;
+		
+		outgoing.OnDeselected();
+		BringOut(incoming, animate);
+		incoming.OnSelected();
 	}
 	
 	private IEnumerator SwitchBackToWeapon(WeaponDescription wd)
@@ -115,6 +183,8 @@
 		// the running attack coroutine.
 		if(canCombo || !isAttacking)
 		{
+			// The attack needs the current weapon in the hand, so it does not wait for a switch.
+			FinishSwitch();
 			StopCoroutine("_Attack");
 			StartCoroutine("_Attack", attack);
 		}
@@ -165,6 +235,8 @@
 	public void StartBlock()
 	{
 		if(isBlocking) return;
+		// Like an attack, a block starts with the current weapon in the hand.
+		FinishSwitch();
 		StopCoroutine("_FaceCombatant");
 		
 		isBlocking = true;
@@ -263,15 +335,91 @@
 		SheathWeapon(weapon, false);
 	}
 	
+	/// <summary>
+	/// Puts the weapon away without deselecting it. It stays visible until its optional deselect
+	/// animation ends. With instant set, it is hidden at once and no animation plays.
+	/// </summary>
 	public void SheathWeapon(WeaponDescription weapon, bool instant)
 	{
-		// Sheathing plays the optional deselect animation. It then moves the weapon to its named
-		// limb, or to the character root when no limb is named, and hides it.
-		if(!string.IsNullOrEmpty(weapon.deselectionAnimation))
-		{
-			StartCoroutine(PlayAnimation(weapon.deselectionAnimation));
-		}
-		
+		// Any other unfinished change is completed first. Sheathing the same weapon again just
+		// continues.
+		if(outgoingWeapon != weapon || incomingWeapon != null) FinishSwitch();
+		PutAway(weapon, instant);
+	}
+	
+	/// <summary>
+	/// Starts putting the weapon away, or carries on if it is already the outgoing one. Without a
+	/// deselect animation the hand-over happens within this call.
+	/// </summary>
+	private void PutAway(WeaponDescription weapon, bool instant)
+	{
+		bool alreadyLeaving = weapon == outgoingWeapon;
+		outgoingWeapon = weapon;
+		
+		if(instant)
+		{
+			FinishSwitch();
+			return;
+		}
+		
+		string anim = weapon.deselectionAnimation;
+		if(!alreadyLeaving && !string.IsNullOrEmpty(anim))
+		{
+			AnimationState aState = character.animations[anim];
+			if(aState == null) Debug.Log(anim);
+			else
+			{
+				aState.normalizedTime = 0;
+				character.animations.CrossFade(anim);
+			}
+		}
+		
+		// Only the wait is restarted for a weapon that is already leaving, not its animation.
+		StopCoroutine("_PutAway");
+		StartCoroutine("_PutAway", weapon);
+	}
+	
+	private IEnumerator _PutAway(WeaponDescription weapon)
+	{
+		string anim = weapon.deselectionAnimation;
+		AnimationState aState = string.IsNullOrEmpty(anim) ? null : character.animations[anim];
+		if(aState != null)
+		{
+			// Waits for one full cycle at most. The wait also ends when another animation has
+			// replaced this one, so an interrupted clip cannot hold up the switch.
+			while(character.animations.IsPlaying(anim) && aState.normalizedTime < 1) yield return null;
+			FadeOutDeselection(weapon);
+		}
+		
+		HandOver(true);
+	}
+	
+	/// <summary>
+	/// Cancels putting the outgoing weapon away. It never left the hand, so there is nothing to
+	/// attach and no callback to make.
+	/// </summary>
+	private void KeepOutgoingWeapon()
+	{
+		StopCoroutine("_PutAway");
+		FadeOutDeselection(outgoingWeapon);
+		outgoingWeapon = null;
+		incomingWeapon = null;
+	}
+	
+	private void FadeOutDeselection(WeaponDescription weapon)
+	{
+		string anim = weapon.deselectionAnimation;
+		if(string.IsNullOrEmpty(anim) || !character.animations.IsPlaying(anim)) return;
+		
+		character.animations.Blend(anim, 0);
+	}
+	
+	/// <summary>
+	/// Moves the weapon to its named limb, or to the character root when no limb is named, and
+	/// hides it.
+	/// </summary>
+	private void Stow(WeaponDescription weapon)
+	{
 		Transform parent = string.IsNullOrEmpty(weapon.deselectedParentNode) ?
 			character.rootTransform :
 			character.limbs.GetLimb(weapon.deselectedParentNode);
@@ -285,11 +433,29 @@
 		UnsheathWeapon(weapon, false);
 	}
 
+	/// <summary>
+	/// Brings the weapon out without selecting it. With instant set, no select animation plays.
+	/// </summary>
 	public void UnsheathWeapon(WeaponDescription weapon, bool instant)
 	{
-		// Unsheathing reverses this: optional select animation, activation, then attachment to the
-		// selected limb or to the root.
-		if(!string.IsNullOrEmpty(weapon.selectionAnimation))
+		// A weapon that is only being sheathed is still in the hand, so the sheathing is cancelled.
+		if(weapon == outgoingWeapon && incomingWeapon == null)
+		{
+			KeepOutgoingWeapon();
+			return;
+		}
+		
+		FinishSwitch();
+		BringOut(weapon, !instant);
+	}
+	
+	/// <summary>
+	/// Reverses Stow: optional select animation, activation, then attachment to the selected limb
+	/// or to the root. The weapon is visible from the start of the animation.
+	/// </summary>
+	private void BringOut(WeaponDescription weapon, bool animate)
+	{
+		if(animate && !string.IsNullOrEmpty(weapon.selectionAnimation))
 		{
 			StartCoroutine(PlayAnimation(weapon.selectionAnimation));
 		}
